The bag tests mostly judge the saved bag by the names and number of its files. A file can sit in the right folder with a wrong count, a lost enhancement level or the wrong copy inside, and the tests still pass. Please have them judge the saved items themselves. That should cover prop stacks and boxes used one at a time, clicks with nothing selected, a replaced weapon going back to the bag, bulk sales next to enhanced copies, and stone and gold upgrades. Losing a player's items or levels is the worst fault these screens can have.

The game saves one file per item, and the listing these tests lean on returns only the result of Path.GetFileName for each file in the folder of a type. That is enough to say that something called Item200_ exists. It says nothing about what the file holds. The count, the enhancement level, the attack bonus and the item code all live inside the file, and those are what a player cares about.

The clearest case is the end of the test where item 201 replaces the worn sword. After the change of weapon it checks the player's attack, checks that the worn arms item has id 201, and then asks only for a name starting with Item200_. Suppose the game puts the sword back as a fresh catalogue copy at +0. The file is still named with that prefix, so the present line passes, although the player has just lost twelve levels of enhancement.

With the contents read back, the same situation gives a different answer. The folder must hold exactly one item, its id must be 200, its itemPowerLevel must be 12 and its itemEquipAk must be 230. A copy reset to +0 fails on the level, where today it slips through. Asking for exactly one item also catches item 201 being worn and left in the bag at the same time, which the prefix check cannot notice.

The box theory has a similar gap. It gives exactly one box and asserts that Item17.json or Item18.json is gone afterwards. A game that deletes the whole stack on one use satisfies that as well as a correct one does. With three boxes, a correct game leaves two and a faulty one leaves none, and only a larger starting count tells them apart.

So I give the theory a second argument and keep both rows with a count of 1, which still require the file to disappear. The two rows with a count of 3 instead require the box's own file to read back with 2. Every row also keeps the check on the file name of the random item, and adds that some saved item really carries the printed id. I do not assert the random item's count, because I am not sure what count the game writes for a piece of equipment from a box.

For reading back I want one small function beside the listing and not a string path in each test. Saved maps the names from Files through GameProcess.Read, which the tests already call to load Player/Player.json and Equiping/MyEquips.json as objects. SavedOne narrows that to one id through Assert.Single, so a missing item and a duplicated one both fail at once. I considered making Files itself return items, but the name checks are worth keeping: the names are part of what the next start probably relies on to find things.

A prop stack deserves its own test. Three of item 5 are given and used twice, and the saved stack must then be one item with a count of 1. Attack should go from 30 to 40, since each use adds 5. A second start then uses the last one, which must leave attack at 45 and an empty folder. That second run matters because it proves the count written by the first is the one the game loads again.

I leave selling from a larger stack out of that test. Whether the sale button sells one item or everything in the slot is a question these lines do not settle, and a test that guesses would pin down a rule nobody has stated. Using and resolving have a clear unit of one; selling a stack can get its own case once the intended rule is confirmed.

Clicks with nothing selected should be harmless in all three tabs. The message 未选中物品 proves that the game noticed, but not that it left the save alone. The new case gives two props, one piece of equipment and two fragments, presses sale, sale and resolve without choosing a slot, and then reads every count back. Silver and resolve must both stay at 0, which I take to be what the saved player starts with, and the list of equipment files must be the same as before.

For the bulk sales, the method name promises that only unenhanced pieces go. The risk there is a player losing an upgraded copy of a common item. Two copies of the same id can sit side by side if their itemCode differs, because the code is part of the equipment file name. I therefore give 201 twice and 202 twice, the second copy of each at +1 with its own code.

After both sale buttons the messages should report one piece for 40 and one for 60, so silver is 100. The survivors must be the copies with codes 2011 and 2021, each still at level 1. Checking the code is what makes this sharp: a game that sells the enhanced copy and keeps the plain one would also leave one file per id. The folder should end up with exactly two more files than it had before the four were given.

The upgrade panel offers stones or gold, and I want to show that each button takes only its own currency. With three stones and one gold, a stone upgrade from +0 should leave two stones and the gold untouched, at level 1. A gold upgrade in the next run should then take the gold to 0, leave the two stones and reach level 2. I avoid asserting a second stone upgrade, since its price at a higher level still has to be checked.

In both runs I compare the player's attack with 30 plus the saved itemEquipAk of the weapon, not with a fixed figure. The amount gained per level belongs to the game's balance, and the agreement between the weapon and the player is what has to hold.

Nothing outside the tests needs to change, and all checks that stand today remain. The header comment has to mention the reading back, because it lists what works on the item folders, and the box comment has to stop saying that the box's file always goes. The main cost is more starts of the game, which I accept because two of the new cases are about what survives a restart.

@@ -2,7 +2,8 @@
  * Tests the bag, equipment and shop screens by writing items straight into a saved game, then
  * reading back what show printed and the files and player fields the game saved. Give copies an
  * item from the catalogue in the build output, encrypts it with Content.KEY and writes it into the
- * folder for its type, where the next start finds it. Files and Clear work on those same folders.
+ * folder for its type, where the next start finds it. Files, Saved and Clear work on those same
+ * folders: Files gives the names, Saved reads the items back and Clear empties the folder.
  * Each Continue starts the game anew, so a test can change the save between runs.
  */
 using System;
@@ -39,6 +40,18 @@
     static string[] Files(string data, int itemType)
     {
         return Directory.GetFiles(Path.Combine(data, "Item", Folder(itemType))).Select(Path.GetFileName).ToArray();
+    }
+
+    /// <summary>Reads back every item saved in the folder for a type, in no fixed order.</summary>
+    static Item[] Saved(string data, int itemType)
+    {
+        return Files(data, itemType).Select(f => GameProcess.Read<Item>(data, "Item/" + Folder(itemType) + "/" + f)).ToArray();
+    }
+
+    /// <summary>Reads back the one saved item with this id, and fails if there is none or more than one.</summary>
+    static Item SavedOne(string data, int itemType, int id)
+    {
+        return Assert.Single(Saved(data, itemType), i => i.itemID == id);
     }
 
     static void Clear(string data, int itemType)
@@ -76,22 +89,72 @@
         Assert.Equal(20, player.silver);
     }
 
+    [Fact]
+    public void APropStackLosesOneForEachUse()
+    {
+        string data = GameProcess.SavedPlayer(p => { });
+        Give(data, 5, 3);
+
+        string output = GameProcess.Continue(data, "click BagBtn", "click PropTab", "click Slot(Clone)", "show",
+            "click UseBtn", "click UseBtn");
+
+        // Each use adds 5 to the attack of 30 and takes one prop from the saved stack.
+        Assert.Contains("slotNumber \"3\"", GameProcess.LastShow(output));
+        Assert.Equal(1, SavedOne(data, 0, 5).itemCount);
+        Assert.Equal(40, GameProcess.Read<PlayerDataEntity>(data, "Player/Player.json").ak);
+
+        // The next start finds the one that is left, and using it removes the file.
+        GameProcess.Continue(data, "click BagBtn", "click PropTab", "click Slot(Clone)", "click UseBtn");
+        Assert.Empty(Files(data, 0));
+        Assert.Equal(45, GameProcess.Read<PlayerDataEntity>(data, "Player/Player.json").ak);
+    }
+
+    [Fact]
+    public void ClicksWithNothingSelectedLeaveTheSavedBagAlone()
+    {
+        string data = GameProcess.SavedPlayer(p => { });
+        Clear(data, 2);
+        Give(data, 5, 2);
+        Give(data, 201, 1);
+        Give(data, 902, 2);
+        string[] equips = Files(data, 1);
+
+        // The bag opens on the equipment, so the first sale is refused there, the second among the
+        // props, and the resolve among the rings.
+        string output = GameProcess.Continue(data, "click BagBtn", "click SaleBtn", "click PropTab", "click SaleBtn",
+            "click RingTab", "click ResolveBtn");
+
+        Assert.Contains("未选中物品", output);
+        Assert.Equal(2, SavedOne(data, 0, 5).itemCount);
+        Assert.Equal(1, SavedOne(data, 1, 201).itemCount);
+        Assert.Equal(2, SavedOne(data, 2, 902).itemCount);
+        Assert.Equal(equips.OrderBy(f => f), Files(data, 1).OrderBy(f => f));
+        PlayerDataEntity player = GameProcess.Read<PlayerDataEntity>(data, "Player/Player.json");
+        Assert.Equal(0, player.silver);
+        Assert.Equal(0, player.resolve);
+    }
+
     [Theory]
-    [InlineData(17)]
-    [InlineData(18)]
-    public void ABoxGivesItsRandomItemAndIsSpent(int box)
-    {
-        string data = GameProcess.SavedPlayer(p => { });
-        Give(data, box, 1);
+    [InlineData(17, 1)]
+    [InlineData(18, 1)]
+    [InlineData(17, 3)]
+    [InlineData(18, 3)]
+    public void ABoxGivesItsRandomItemAndIsSpent(int box, int count)
+    {
+        string data = GameProcess.SavedPlayer(p => { });
+        Give(data, box, count);
 
         string output = GameProcess.Continue(data, "click BagBtn", "click PropTab", "click Slot(Clone)", "click UseBtn");
 
         Assert.Contains("获得物品:", output);
         // The id printed after 获得物品ID: names the file expected in one of the three folders, either
-        // Item{id}.json or a name starting Item{id}_. The box's own file must be gone.
+        // Item{id}.json or a name starting Item{id}_, and an item read back must carry that id. Only
+        // one box is spent: a single box loses its file, a larger stack keeps the rest.
         string got = "Item" + Regex.Match(output, "获得物品ID:(\\d+)").Groups[1].Value;
         Assert.Contains(Files(data, 0).Concat(Files(data, 1)).Concat(Files(data, 2)), f => f == got + ".json" || f.StartsWith(got + "_"));
-        Assert.DoesNotContain("Item" + box + ".json", Files(data, 0));
+        Assert.Contains(Saved(data, 0).Concat(Saved(data, 1)).Concat(Saved(data, 2)), i => "Item" + i.itemID == got);
+        if (count == 1) Assert.DoesNotContain("Item" + box + ".json", Files(data, 0));
+        else Assert.Equal(count - 1, SavedOne(data, 0, box).itemCount);
     }
 
     [Fact]
@@ -150,6 +213,11 @@
         Assert.Equal(30 + 40, GameProcess.Read<PlayerDataEntity>(data, "Player/Player.json").ak);
         Assert.Equal(201, GameProcess.Read<Equiping>(data, "Equiping/MyEquips.json").armsItem.itemID);
         Assert.Contains(Files(data, 1), f => f.StartsWith("Item200_"));
+        // It is the only item there, as 201 is now worn, and it keeps its enhancement.
+        Item sword = Assert.Single(Saved(data, 1));
+        Assert.Equal(200, sword.itemID);
+        Assert.Equal(12, sword.itemPowerLevel);
+        Assert.Equal(230, sword.itemEquipAk);
     }
 
     [Fact]
@@ -179,6 +247,31 @@
         Assert.Contains("SilverTxt \"300\"", GameProcess.LastShow(output));
         Assert.Empty(Files(data, 1));
         Assert.Equal(1, GameProcess.Read<PlayerDataEntity>(data, "Player/Player.json").resolve);
+    }
+
+    [Fact]
+    public void EquipmentSalesKeepTheEnhancedCopyOfAnItem()
+    {
+        string data = GameProcess.SavedPlayer(p => { });
+        int before = Files(data, 1).Length;
+        // Two copies of each item, told apart by their codes; the second of each is at +1.
+        Give(data, 201, 1);
+        Give(data, 201, 1, i => { i.itemCode = 2011; i.itemPowerLevel = 1; });
+        Give(data, 202, 1, i => i.itemLevel = 2);
+        Give(data, 202, 1, i => { i.itemCode = 2021; i.itemLevel = 2; i.itemPowerLevel = 1; });
+
+        string output = GameProcess.Continue(data, "click BagBtn", "click WSaleBtn", "click GSaleBtn");
+
+        Assert.Contains("售卖白装 1 件 , 所得:40银魂币", output);
+        Assert.Contains("售卖白装 1 件 , 所得:60银魂币", output);
+        Assert.Equal(100, GameProcess.Read<PlayerDataEntity>(data, "Player/Player.json").silver);
+        Item white = SavedOne(data, 1, 201);
+        Assert.Equal(2011, white.itemCode);
+        Assert.Equal(1, white.itemPowerLevel);
+        Item green = SavedOne(data, 1, 202);
+        Assert.Equal(2021, green.itemCode);
+        Assert.Equal(1, green.itemPowerLevel);
+        Assert.Equal(before + 2, Files(data, 1).Length);
     }
 
     [Fact]
@@ -243,6 +336,35 @@
     }
 
     [Fact]
+    public void AnUpgradeTakesOnlyTheStonesOrOnlyTheGold()
+    {
+        string data = GameProcess.SavedPlayer(p => { p.glod = 1; p.ak = 50; });
+        Give(data, 1, 3);
+        GameProcess.Edit<Equiping>(data, "Equiping/MyEquips.json", e => e.armsItem = Give(data, 200, 1));
+        Clear(data, 1);
+
+        // One stone of the three pays for the first level, and the gold stays.
+        string output = GameProcess.Continue(data, "click PlayerBtn", "click armsImage", "click PowerBtn", "click StoneUpBtn");
+        Assert.Contains("装备升级成功!", output);
+        Assert.Equal(2, SavedOne(data, 0, 1).itemCount);
+        Item weapon = GameProcess.Read<Equiping>(data, "Equiping/MyEquips.json").armsItem;
+        PlayerDataEntity player = GameProcess.Read<PlayerDataEntity>(data, "Player/Player.json");
+        Assert.Equal(1, weapon.itemPowerLevel);
+        Assert.Equal(30 + weapon.itemEquipAk, player.ak);
+        Assert.Equal(1, player.glod);
+
+        // The gold pays for the second level, and the two stones stay.
+        output = GameProcess.Continue(data, "click PlayerBtn", "click armsImage", "click PowerBtn", "click GlodUpBtn");
+        Assert.Contains("装备升级成功!", output);
+        Assert.Equal(2, SavedOne(data, 0, 1).itemCount);
+        weapon = GameProcess.Read<Equiping>(data, "Equiping/MyEquips.json").armsItem;
+        player = GameProcess.Read<PlayerDataEntity>(data, "Player/Player.json");
+        Assert.Equal(2, weapon.itemPowerLevel);
+        Assert.Equal(30 + weapon.itemEquipAk, player.ak);
+        Assert.Equal(0, player.glod);
+    }
+
+    [Fact]
     public void TheBuyPanelShowcasesARedItem()
     {
         string data = GameProcess.SavedPlayer(p => { });
